Each importable elevation in the selection dialog gets a preview bitmap drawn at whatever size its SVG declares, and that bitmap is kept. A large drawing therefore costs a lot of memory and rendering time for a picture that only serves as a preview.

Previews should have an upper size: by default the longer side stays within 1024 pixels and the proportions are preserved. Drawings that already fit should look as they do today and never be enlarged. Code that creates an entry should be able to choose another limit, with anything below one pixel rejected. Existing creation calls must keep working.

The preview of an importable elevation starts as SVG text and ends as a WPF `BitmapSource`. In between, `ConvertSvgToBitmap` calls `svgDocument.Draw()` without arguments, so the bitmap takes the size the document itself declares. The `Int32Rect` and the `BitmapSizeOptions` that follow are both built from `bitmap.Width` and `bitmap.Height`, so the WPF image ends up just as large. Nothing along the way asks how big a preview needs to be.

That matters because the drawing describes a building element, and its declared size has no natural connection to the space a dialog offers. The file's opening comment also says that the preview is rendered on first access and kept. An oversized bitmap is therefore not a brief peak during conversion. It stays for as long as the entry does, and an import with many elevations holds one for every entry whose preview has been requested.

A concrete case shows the scale. Take an SVG that declares 3000 by 2400 pixels. Under the present lines `Draw()` produces a bitmap of 3000 by 2400, which at four bytes per pixel is 28,800,000 bytes of image data. With a limit of 1024 on the longer side, the factor is 1024 divided by 3000, so the width becomes 1024 and the height 819.2, rounded to 819. That is 3,354,624 bytes, a little under an eighth, and still a detailed picture.

The opposite case must not move at all. A drawing of 800 by 600 has a longer side of 800, which is not above 1024, so I send it through the same parameterless `Draw()` as now and it stays 800 by 600. I compare with less-than-or-equal, so a drawing of exactly 1024 also takes the old path. Only drawings that really exceed the limit get a different bitmap.

I considered drawing at full size and shrinking the finished bitmap afterwards. It would give the same final dimensions, but the large GDI+ bitmap would still be allocated and filled first, so the rendering cost and the memory peak would remain. The source is a vector drawing, so it makes more sense to ask the document for its size before any pixels exist and to draw once at the reduced size. `GetDimensions()` provides that size, and the `Draw` overload taking a raster width and height does the rendering.

I also thought about enlarging small drawings so that every preview has the same longer side. Vectors would allow it, but it would spend more memory on entries that cause no trouble, and it would change the look of previews that are fine today. The need here is an upper bound, so I keep it strictly an upper bound.

The limit applies to the longer side, not to width and height separately. Elevations can be wide window bands or tall doors, and a single number treats both alike. A tall drawing of 900 by 2250 gets the factor 1024 over 2250 and comes out as 410 by 1024. One factor for both sides keeps the proportions apart from rounding to whole pixels, so the preview is not visibly distorted.

Very thin drawings need care. For 20000 by 5 the factor is 0.0512, and the short side becomes 0.256, which rounds to zero. A bitmap cannot have a side of zero pixels, and I would not want the drawing library to read a zero as a request to pick that side itself. Each scaled side is therefore raised to at least one pixel, and this example gives 1024 by 1. It is hardly a useful picture, but it is a valid one.

At the other end, a document that reports a size of zero is not above the limit and goes to the parameterless `Draw()`, exactly as it does now. I do not try to improve that case, because it has nothing to do with large previews. The division is also safe: it is only reached when the longer side exceeds the limit, and the limit is at least one.

The limit has to be adjustable, because the right number depends on where the preview appears and on the resolution of the display. I make it an optional last parameter of the constructor. The import view model creates its entries with just the settings and the elevation, and that call still compiles and picks up the default of 1024. The import commands read the chosen hosting, classification and sill height from the entry, and none of those depend on the preview size.

A settable property would be the other obvious way to offer the option. I decide against it because the preview is kept after its first rendering: a limit changed later would either have no effect or require discarding the kept image and telling the dialog about it. Fixing the value at construction avoids both. I expose it as a read-only `PreviewPixelLimit`, so other code can see which bound an entry uses without being able to change it.

A limit of zero or less has no sensible meaning. Letting it through would turn into a zero or negative factor and, with the one-pixel minimum, into a meaningless one-pixel picture. I reject it in the constructor with an `ArgumentOutOfRangeException`, right next to the existing null checks and after them, so calls that fail today for a missing argument fail in the same way. It also surfaces the mistake at creation and not later, when the dialog first asks for the image.

The handling of the finished bitmap does not need to change. The `using` block disposes whatever bitmap it is given, and the rectangle and size options already read their values from that bitmap, so they follow the smaller size on their own. What does have to follow is the wording: the opening comment and the summary above `ConvertSvgToBitmap` should mention the bound. One thing still to check is how the dialog lays out the image; if it shows the picture unscaled and not stretched to its area, large drawings will appear smaller than before.

A test should build entries from SVG files of known size and look at the pixel dimensions of `PreviewImage`: 3000 by 2400 gives 1024 by 819, 800 by 600 stays as it is, and 20000 by 5 gives 1024 by 1. A limit of 512 on the first drawing should give 512 by 410, and a limit of 0 should throw. It is also worth comparing the content of a reduced preview with the full drawing, to confirm that the sized `Draw` overload in the library version in use scales the whole picture and does not crop it.

@@ -2,8 +2,10 @@
  * Builds the selection-dialog entry for one importable elevation. It offers a category list, each
  * entry carrying a sill height from the settings, and a hosting list with wall-based selected
  * first. Elevation fields are exposed as display strings. The SVG preview is rendered on first
- * access into a WPF bitmap and kept. Non-rectangular elevations get a bulleted warning text and a
- * warning image, and the two helper classes pair an enum value with its translated label.
+ * access into a WPF bitmap and kept. Its longer side is bounded by a pixel limit, so that a large
+ * drawing does not become an equally large bitmap. Non-rectangular elevations get a bulleted
+ * warning text and a warning image, and the two helper classes pair an enum value with its
+ * translated label.
  */
 using Telmelia.BIM.Revit.Core.Settings;
 using Telmelia.BIM.Revit.Core.Settings.Model;
@@ -40,10 +42,30 @@
         public ComboViewModel<ElementSelectionImportElementCategory> ElementCategory { get; } = new ComboViewModel<ElementSelectionImportElementCategory>();
         public ComboViewModel<ElementSelectionImportElementHosting> ElementHosting { get; } = new ComboViewModel<ElementSelectionImportElementHosting>();
 
-        public ElementSelectionImportElement(EnvironmentSettings settings, ElevationModel elevation)
+        /// <summary>
+        /// The pixel limit for the longer side of the preview when the creator does not choose one.
+        /// </summary>
+        public const int DefaultPreviewPixelLimit = 1024;
+
+        /// <summary>
+        /// The longer side of PreviewImage never exceeds this number of pixels. It is fixed at
+        /// construction, because the preview is kept once it has been rendered.
+        /// </summary>
+        public int PreviewPixelLimit { get; }
+
+        /// <summary>
+        /// The preview pixel limit is optional and must be at least 1. It only affects how large
+        /// the preview is rendered, not the category or hosting lists.
+        /// </summary>
+        public ElementSelectionImportElement(
+            EnvironmentSettings settings,
+            ElevationModel elevation,
+            int previewPixelLimit = DefaultPreviewPixelLimit)
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
             Elevation = elevation ?? throw new ArgumentNullException(nameof(elevation));
+            if (previewPixelLimit < 1) throw new ArgumentOutOfRangeException(nameof(previewPixelLimit), previewPixelLimit, null);
+            PreviewPixelLimit = previewPixelLimit;
 
             // Each valid classification becomes one category with its own default sill height. For
             // example, Window takes SillHeightWindows and Door takes SillHeightDoors.
@@ -110,6 +132,11 @@
         private string _imageDescription;
         private ImageSource _image;
 
+        /// <summary>
+        /// The outside drawing as a bitmap, or null if the elevation has no preview SVG. Drawings
+        /// larger than PreviewPixelLimit are rendered smaller with the same proportions, all others
+        /// at their own size.
+        /// </summary>
         public override ImageSource PreviewImage
         {
             get
@@ -134,8 +161,9 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// The Svg library renders to a System.Drawing bitmap, which is wrapped as a WPF
-        /// BitmapSource at the same pixel width and height, with no palette.
+        /// The Svg library renders to a System.Drawing bitmap within the preview pixel limit. That
+        /// bitmap is wrapped as a WPF BitmapSource at the same pixel width and height, with no
+        /// palette.
         /// </summary>
         private BitmapSource ConvertSvgToBitmap(string svgDrawing)
         {
@@ -143,7 +171,7 @@
             SvgDocument svgDocument = SvgDocument.FromSvg<SvgDocument>(svgDrawing);
             // The using block disposes the GDI+ bitmap once the WPF source has been built from its
             // handle.
-            using (Bitmap bitmap = svgDocument.Draw())
+            using (Bitmap bitmap = DrawWithinPixelLimit(svgDocument))
             {
                 Int32Rect sizeOption = new Int32Rect(0, 0, bitmap.Width, bitmap.Height);
                 BitmapSizeOptions sizeOptions = BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height);
@@ -161,6 +189,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the document so that its longer side does not exceed PreviewPixelLimit. For
+        /// example, with a limit of 1024 a drawing of 3000 x 2400 becomes 1024 x 819.
+        /// </summary>
+        private Bitmap DrawWithinPixelLimit(SvgDocument svgDocument)
+        {
+            SizeF drawingSize = svgDocument.GetDimensions();
+            double longerSide = Math.Max(drawingSize.Width, drawingSize.Height);
+            // A drawing that already fits keeps its own size and is never enlarged.
+            if (longerSide <= PreviewPixelLimit) return svgDocument.Draw();
+
+            // The size is reduced before drawing, so the full-size bitmap is never allocated. One
+            // common factor for both sides preserves the proportions.
+            double scale = PreviewPixelLimit / longerSide;
+            int pixelWidth = ScaleToPixels(drawingSize.Width, scale);
+            int pixelHeight = ScaleToPixels(drawingSize.Height, scale);
+
+            return svgDocument.Draw(pixelWidth, pixelHeight);
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels. The short side of a very thin drawing could round to 0, which is
+        /// no valid bitmap size, so the result is at least 1.
+        /// </summary>
+        private static int ScaleToPixels(float length, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(length * scale));
+        }
+
         public override UserControl SubControl { get; }
         public string ImageDescription
         {
